A space carries design loads and airflows next to the figures that Revit calculates or reports as actual, but the space wrapper only hands out each number on its own. Anyone checking a space against its design has to know which result belongs to which design value, and must remember that the HVAC and other design loads are per area while their actual counterparts are totals. The wrapper should offer each design value already matched with its result, in like terms, and be able to list those outside a given tolerance. Existing properties must keep their present behaviour.

The wrapper forwards each design figure straight to Revit. DesignCoolingLoad reads and writes _space.DesignCoolingLoad, DesignSupplyAirflow does the same for its own member, and so on through the group. The comment above the first of them already draws the line that matters: Design values are inputs a user can set, while the Calculated and Actual values are read-only. The two sides exist to be held against each other, yet nothing in these getters and setters does so.

The cause is simply that every property is a one-to-one mirror. That is right for a wrapper, but it leaves the pairing as knowledge in the caller's head. Cooling and heating have a calculated result, exhaust and return air, lighting and power have an actual one, and supply air has both. A caller who picks the wrong partner gets a plausible double and no warning, because every one of these values has the same type.

The sharper trap is in two names. DesignHVACLoadperArea and DesignOtherLoadperArea are densities, while ActualHVACLoad and ActualOtherLoad are, by their names, loads for the whole space. Subtracting one from the other compiles and means nothing. This is the strongest reason to do the matching here, where both names and the space itself are at hand, and not to leave it to each consumer.

Take a space with an area of 150, a DesignOtherLoadperArea of 2 and an ActualOtherLoad of 330. With the present properties a caller gets 2 and 330, and a careless subtraction gives 328. With the new OtherLoadComparison the design side is 2 times 150, so 300, the result is 330, the difference is 30 and the ratio is about 1.1. At a tolerance of 0.05 the allowance is 15 and the pair is outside; at 0.2 the allowance is 60 and it is inside.

I want a small type to carry a pair, SpaceDesignComparison, and not a set of bare difference properties. A lone difference loses the scale: 30 over a design of 300 is a different matter from 30 over 3000. If I added a difference and a ratio for each quantity as separate doubles, the class would gain twenty members and each would repeat the same arithmetic. One type holds the two values and defines the sign, the ratio and the tolerance test once.

Each comparison sits right after the design property it starts from, so a reader who looks up DesignReturnAirflow finds ReturnAirflowComparison next to it. Supply air gets two, one against the actual flow and one against the calculated flow. They answer different questions, whether the air delivered matches the design and whether the design matches the analysis, so folding them into one would hide one of the answers.

The sign is result minus design throughout, so a positive difference always means the space is above its design. For a supply design of 10 with an actual flow of 12 and a calculated flow of 9.5, the differences are 2 and -0.5. FindDesignDeviations with 0.1 allows 1 either way, so it reports the actual flow and leaves the calculated one out, provided nothing else about the space is off.

A design value of zero needs a decision. Dividing by it gives infinity or NaN, and either would travel quietly into a report. RatioToDesign is therefore nullable and is null in that case. The tolerance test avoids division altogether: it compares the absolute difference with the absolute design value times the tolerance. With a zero design the allowance is zero, so only a zero result passes, which is the honest reading of a load nobody planned for.

Results that Revit has not produced yet are harder. A calculated load is probably zero until an analysis has run, and a double cannot say whether zero means none or not known. I do not want to guess, so a zero result is compared like any other and shows up as a deviation when the design is not zero and the tolerance is below 1. The caller gets ResultValue along with the pair and can filter on it if an empty analysis should be treated differently.

The list needs each entry to say what it is about, especially with two supply entries. ResultName holds the name of the result property, such as CalculatedSupplyAirflow, which is unique across the ten pairs and leads straight back to the member. An enum would work too, but it would be a second list to keep in step with the properties, and the names already exist. The wording is for identification, not for display to end users.

A tolerance is a fraction, so a negative one has no meaning and would make even an exact match fail. IsWithin rejects it with ArgumentOutOfRangeException, and the check is written so that NaN is refused as well. FindDesignDeviations reaches the same check through IsWithin, since it always has ten pairs to test. This is why the file needs the System namespace, with the generic collections for the list.

Comparisons are read when asked for and then stay fixed. If someone sets DesignCoolingLoad after taking one, the old object still describes the earlier state and a fresh read gives the new one. That suits a before-and-after check. Should Revit throw while one of the values is read, the exception passes through just as it does from the plain property, and that also ends the listing.

The new members live on SpaceWrapper itself. Adding them to ISpace would touch every implementer, and zones hand out their spaces as ISpace, so code that comes by a space that way has to cast before it can compare. That is a limit I accept for now. The constructor and WrappedValue stay as they are, so the places that build wrappers from a Revit space are unaffected.

The arithmetic can be tested without Revit because SpaceDesignComparison takes plain numbers. Tests should pin the sign, the null ratio at zero design, zero against zero as within, a design of 10 with 12 failing at 0.1, and the refusal of -0.1 and NaN. Against a real model, one check should confirm that the per-area design times the area is in the same internal unit as the actual load; I expect so, but it still has to be checked. An exact boundary such as a ten percent gap at 0.1 depends on rounding and is better left out of the tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 
@@ -203,6 +205,18 @@
         }
 
         /// <summary>
+        /// Compares CalculatedCoolingLoad with DesignCoolingLoad.
+        /// </summary>
+        public SpaceDesignComparison CoolingLoadComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "CalculatedCoolingLoad", DesignCoolingLoad, CalculatedCoolingLoad);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignExhaustAirflow.
         /// </summary>
         public double DesignExhaustAirflow
@@ -212,6 +226,18 @@
         }
 
         /// <summary>
+        /// Compares ActualExhaustAirflow with DesignExhaustAirflow.
+        /// </summary>
+        public SpaceDesignComparison ExhaustAirflowComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "ActualExhaustAirflow", DesignExhaustAirflow, ActualExhaustAirflow);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignHeatingLoad.
         /// </summary>
         public double DesignHeatingLoad
@@ -221,6 +247,18 @@
         }
 
         /// <summary>
+        /// Compares CalculatedHeatingLoad with DesignHeatingLoad.
+        /// </summary>
+        public SpaceDesignComparison HeatingLoadComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "CalculatedHeatingLoad", DesignHeatingLoad, CalculatedHeatingLoad);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignHVACLoadperArea.
         /// </summary>
         public double DesignHVACLoadperArea
@@ -230,6 +268,20 @@
         }
 
         /// <summary>
+        /// Compares ActualHVACLoad with the design HVAC load of the whole space.
+        /// </summary>
+        public SpaceDesignComparison HVACLoadComparison
+        {
+            get
+            {
+                // The design value is per area while the actual load is a total, so the design
+                // side is scaled by the area of the space first.
+                return new SpaceDesignComparison(
+                    "ActualHVACLoad", DesignHVACLoadperArea * _space.Area, ActualHVACLoad);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignLightingLoad.
         /// </summary>
         public double DesignLightingLoad
@@ -239,6 +291,18 @@
         }
 
         /// <summary>
+        /// Compares ActualLightingLoad with DesignLightingLoad.
+        /// </summary>
+        public SpaceDesignComparison LightingLoadComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "ActualLightingLoad", DesignLightingLoad, ActualLightingLoad);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignOtherLoadperArea.
         /// </summary>
         public double DesignOtherLoadperArea
@@ -248,6 +312,19 @@
         }
 
         /// <summary>
+        /// Compares ActualOtherLoad with the design other load of the whole space.
+        /// </summary>
+        public SpaceDesignComparison OtherLoadComparison
+        {
+            get
+            {
+                // Per area on the design side, as with the HVAC load.
+                return new SpaceDesignComparison(
+                    "ActualOtherLoad", DesignOtherLoadperArea * _space.Area, ActualOtherLoad);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignPowerLoad.
         /// </summary>
         public double DesignPowerLoad
@@ -257,6 +334,18 @@
         }
 
         /// <summary>
+        /// Compares ActualPowerLoad with DesignPowerLoad.
+        /// </summary>
+        public SpaceDesignComparison PowerLoadComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "ActualPowerLoad", DesignPowerLoad, ActualPowerLoad);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignReturnAirflow.
         /// </summary>
         public double DesignReturnAirflow
@@ -266,12 +355,48 @@
         }
 
         /// <summary>
+        /// Compares ActualReturnAirflow with DesignReturnAirflow.
+        /// </summary>
+        public SpaceDesignComparison ReturnAirflowComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "ActualReturnAirflow", DesignReturnAirflow, ActualReturnAirflow);
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property DesignSupplyAirflow.
         /// </summary>
         public double DesignSupplyAirflow
         {
             get { return _space.DesignSupplyAirflow; }
             set { _space.DesignSupplyAirflow = value; }
+        }
+
+        /// <summary>
+        /// Compares ActualSupplyAirflow with DesignSupplyAirflow.
+        /// </summary>
+        public SpaceDesignComparison ActualSupplyAirflowComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "ActualSupplyAirflow", DesignSupplyAirflow, ActualSupplyAirflow);
+            }
+        }
+
+        /// <summary>
+        /// Compares CalculatedSupplyAirflow with DesignSupplyAirflow.
+        /// </summary>
+        public SpaceDesignComparison CalculatedSupplyAirflowComparison
+        {
+            get
+            {
+                return new SpaceDesignComparison(
+                    "CalculatedSupplyAirflow", DesignSupplyAirflow, CalculatedSupplyAirflow);
+            }
         }
 
         /// <summary>
@@ -486,5 +611,107 @@
             // Returns the typed view, which is null when the base element is not a Space.
             get { return _space; }
         }
+
+        /// <summary>
+        /// Lists the comparisons whose result lies outside the tolerance around its design value.
+        /// </summary>
+        /// <param name="tolerance">Allowed deviation as a fraction of the design value, for
+        ///  example 0.1 for ten percent.</param>
+        public IList<SpaceDesignComparison> FindDesignDeviations(double tolerance)
+        {
+            SpaceDesignComparison[] comparisons =
+            {
+                CoolingLoadComparison,
+                ExhaustAirflowComparison,
+                HeatingLoadComparison,
+                HVACLoadComparison,
+                LightingLoadComparison,
+                OtherLoadComparison,
+                PowerLoadComparison,
+                ReturnAirflowComparison,
+                ActualSupplyAirflowComparison,
+                CalculatedSupplyAirflowComparison
+            };
+
+            List<SpaceDesignComparison> deviations = new List<SpaceDesignComparison>();
+            foreach (SpaceDesignComparison comparison in comparisons)
+            {
+                if (!comparison.IsWithin(tolerance))
+                {
+                    deviations.Add(comparison);
+                }
+            }
+            return deviations;
+        }
+    }
+
+    /// <summary>
+    /// Holds a design value of a space together with the calculated or actual result that belongs
+    ///  to it. The values are those read when the comparison was made.
+    /// </summary>
+    public class SpaceDesignComparison
+    {
+        /// <summary>
+        /// Initializes a new SpaceDesignComparison. Both values must be in the same unit.
+        /// </summary>
+        public SpaceDesignComparison(string resultName, double designValue, double resultValue)
+        {
+            ResultName = resultName;
+            DesignValue = designValue;
+            ResultValue = resultValue;
+        }
+
+        /// <summary>
+        /// Name of the space property that supplied the result.
+        /// </summary>
+        public string ResultName { get; private set; }
+
+        /// <summary>
+        /// The design value, as a total for the whole space.
+        /// </summary>
+        public double DesignValue { get; private set; }
+
+        /// <summary>
+        /// The calculated or actual value.
+        /// </summary>
+        public double ResultValue { get; private set; }
+
+        /// <summary>
+        /// Result minus design; positive when the result is above the design value.
+        /// </summary>
+        public double Difference
+        {
+            get { return ResultValue - DesignValue; }
+        }
+
+        /// <summary>
+        /// Result divided by design, or null when the design value is zero.
+        /// </summary>
+        public double? RatioToDesign
+        {
+            get
+            {
+                if (DesignValue == 0)
+                {
+                    return null;
+                }
+                return ResultValue / DesignValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result is within the given fraction of the design value.
+        /// </summary>
+        public bool IsWithin(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // No division here: with a design value of zero only a zero result is within.
+            return Math.Abs(Difference) <= Math.Abs(DesignValue) * tolerance;
+        }
     }
 }
